Some saved printer profiles produce no command or an incomplete one, and the log does not explain why. When a profile file loads but lacks its reply or model, or a reply lacks sections that should be copied, log what is missing. The commands themselves must stay the same.

There are two quiet spots. When a profile is loaded, the catch block only reports files that throw. A well-formed XML file without a Reply element, or with an empty `data` attribute, throws nothing: `reply` stays null and the constructor finishes without a word. Where the per-section command is built, `cmd` is filled only from `sections`. If that dictionary is empty the result is an empty string, and if it is partly filled the result is a shorter command, again with no message. Callers hand the result of `getCmd` straight to `CommonUtilities.setPGCommand`, so the cause is best recorded before that point.

For loading, I put the check right after the reply is parsed, because `file` is known there and the message can name it. Throwing would also reach the log through the catch, but it would add a stack trace to a plain content problem. A missing reply is an error, since nothing can be applied. A missing model is only a warning: the reply is still usable, but it will probably be taken as a PG layout, and that is wrong for a reply in the sectioned form. I check the model only when there is a reply, so an unrelated XML file gives one message instead of two.

For the sections, I compare `CL4NX_SECTIONS` with the keys collected. None found is an error, and some missing is a warning that lists them. A printer may legitimately lack a section, so the partial case must not stop the command. I considered logging every skipped line, but sections are probably left out on purpose, and that would bury the useful message.

Take `data=""`: today `reply` becomes null silently; with the change it is still null, and an error names the file. With `data="02 41 03"` and no model, the three-element array is kept as before and a warning appears. A reply that yields no sections still gives an empty string, now with an error. Tests should pin the unchanged return values in these cases, and could capture the log level through a log4net memory appender.

@@ -67,6 +67,14 @@
                 {
                     string data = replyNode.GetAttribute("data").Trim();
                     reply = data.Length == 0 ? null : data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                if (reply == null)
+                {
+                    log.Error("Printer profile " + file + " holds no configuration reply.");
+                }
+                else if (model.Length == 0)
+                {
+                    log.Warn("Printer profile " + file + " names no model; its reply is taken as a PG layout.");
                 }
             }
             catch (Exception e)
@@ -199,6 +207,17 @@
                 sections[section].Append(key + ":" + value);
             }
 
+            // A section the reply lacks is not set on the other printer; say which ones.
+            string[] missing = Array.FindAll(CL4NX_SECTIONS, s => !sections.ContainsKey(s));
+            if (sections.Count == 0)
+            {
+                log.Error("Configuration reply has none of the copied sections (" + string.Join(", ", missing) + "); no command built.");
+            }
+            else if (missing.Length > 0)
+            {
+                log.Warn("Configuration reply lacks the sections " + string.Join(", ", missing) + "; they will not be set.");
+            }
+
             StringBuilder cmd = new StringBuilder();
             foreach (KeyValuePair<string, StringBuilder> entry in sections)
             {
